When a customer types a tip on the device keypad and the entry can't be read, the prompt quietly finishes with 0.00, so the tip they meant to leave is lost. Entries that aren't plain digits can also come out wrong: "2.50" may become 0.025, depending on the machine's regional settings, and a signed entry is taken as it stands. Count only whole minor units as a tip, the same on every machine. Ask again on the keypad otherwise, settling on no tip after the third unreadable entry. A blank entry should still mean no tip.

The keypad step treats what the device sends back as minor units: "250" is parsed to 250 and divided by 100, which gives 2.50. That contract is stated in the comment above GetTipOtherAmount and I want to keep it. The trouble is in what happens when the input isn't a plain run of digits, because the present code either drops the entry or accepts something that doesn't fit the contract.

The first half of the problem is the failure path. When decimal.TryParse returns false, tipAmount is set to 0.00 and the method still returns Done. PromptForTip loops only until the state is Done, so the prompt ends there with no tip. The customer has confirmed an entry, and nothing tells them or the caller that it was thrown away. A real "no tip" and an entry nobody could read come out as the same number.

The second half is the parse itself. The overload in use takes only the string and the out value, so it applies the general number style and the current culture. That style admits a leading or trailing sign, a decimal separator and group separators. None of these belongs in a count of minor units, and what the separators mean changes with the regional settings of the machine.

Take "2.50". With US settings it parses to 2.50, the division makes it 0.025, and the step reports Done with an amount of two and a half minor units. With German settings the point is a group separator, so the same text parses to 250 and gives 2.50. Under the new lines both machines refuse the text and the keypad comes up again. Plain "250" gives 2.50 before and after, on either machine.

So I read the entry with the invariant culture and a number style that allows only surrounding white space. Digits pass; signs, points and commas don't. Because the style admits no separators or signs at all, the culture hardly matters any more, but naming it makes the intent plain. I keep the white space allowance because the general style accepts it today, and padding around an otherwise good number is no reason to bother the customer.

I did consider guessing: if a separator is present, treat the text as major units and skip the division. That would turn "2.50" into 2.50, but it would also need a rule for "1,250", which is twelve and a half in minor units with US grouping and one and a quarter if the comma is a decimal mark. Guessing about somebody's money is worse than asking again, so anything outside the documented form counts as unreadable.

For asking again, the state machine already has what I need. GetTipOtherAmount can return Other, and the loop in PromptForTip will run the keypad step once more. That is better than a second loop inside the keypad step, because the while condition checks the cancellation token between steps, so a cancelled request still stops before the keypad reappears. The amount is 0.00 at that point, so a cancelled prompt doesn't pick up a half-read value either.

Repeating without a limit would be a new fault. If a device kept sending text in a form we refuse, the prompt would never end, and each showing of the keypad gets the full timeout from the request. I therefore count unreadable entries in PromptForTip and turn the third one into Done, which leaves the amount at 0.00, the result such an entry gives today. The count runs over the whole prompt and isn't reset if the customer goes back to the presets and picks the keypad again, so the total stays bounded.

A blank entry needs its own treatment. Today an empty or missing string fails the parse and ends as 0.00 with Done, and for a customer who simply confirms an empty keypad that is the right answer. If I sent every failed parse back to the keypad, that customer would have to confirm three times to leave nothing. So blank input is read as a valid zero before the parse is tried, and "0" goes through the parse and also ends as no tip.

The narrower reading does refuse a few texts that happen to work now. "1,250" with US settings currently gives 12.50, and "250.00" gives 2.50; both will now bring the keypad back. Going by the documented minor-unit form, the device probably sends digits only, but that should be checked against a real terminal, since one that always adds separators would end every typed tip at 0.00. The customer also sees the same custom prompt on the second showing, with no explanation. A separate message would need another prompt on the device, and I leave that alone.

Little else has to move. The comments on the file, the state enum and the keypad step all describe the old flow in part, so they need to say that an unreadable entry is asked for again. Cancel, a failed result and a missing event keep the outcomes described above the method. The dispatcher builds this driver from a device and returns it, and nothing in how it does that is affected; PromptForTip still takes the same request and returns a decimal.

Tests should go through PromptForTip with a fake device that picks the keypad option and then plays back scripted entries. "250" must give 2.50 after one keypad showing, and an empty entry 0.00 after one. "2.50" followed by "250" must give 2.50 after two showings, and running that case under both US and German cultures pins down the regional part. "-250" must never yield a negative amount. Three unreadable entries in a row must end with 0.00 and no fourth showing, and a token cancelled during the first unreadable entry must end with 0.00 and no second one.

@@ -1,10 +1,12 @@
 /*
  * Drives a device through MsrLib, adding form text overrides and an interactive tip prompt.
  * PromptForTip runs a small state machine: it starts at the preset tip choices, moves to keypad
- * entry when the preset step returns Other, and returns the amount once a step reports Done.
+ * entry when the preset step returns Other, asks again when a keypad entry cannot be read, and
+ * returns the amount once a step reports Done.
  */
 using MsrLib;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -13,7 +15,8 @@
     internal partial class RbaPoiDriver : MsrLibPoiDriver
     {
         /// <summary>
-        /// Names the next tip step; Done ends the loop in PromptForTip.
+        /// Names the next tip step; Done ends the loop in PromptForTip. When the keypad step itself
+        /// returns Other, its entry could not be read and has to be asked for again.
         /// </summary>
         private enum TipPromptState
         {
@@ -23,10 +26,44 @@
         }
 
         /// <summary>
+        /// Number of unreadable keypad entries after which PromptForTip settles on no tip.
+        /// </summary>
+        private const int MaxUnreadableTipEntries = 3;
+
+        /// <summary>
+        /// Minor units are a plain run of digits: no sign, decimal point or group separator.
+        /// </summary>
+        private const NumberStyles KeypadTipStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a keypad entry in minor units, the same way under every culture. A blank entry is
+        /// a valid "no tip" of 0.00. Returns false, with 0.00, when the entry cannot be read.
+        /// </summary>
+        private static bool TryReadKeypadTip(string input, out decimal tipAmount)
+        {
+            tipAmount = 0.00M;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+
+            decimal minorUnits;
+            if (!decimal.TryParse(input, KeypadTipStyles, CultureInfo.InvariantCulture, out minorUnits))
+            {
+                return false;
+            }
+
+            tipAmount = minorUnits / 100.00M;
+            return true;
+        }
+
+        /// <summary>
         /// Keypad entry is in minor units: input "250" parses to 250 and is divided by 100, giving
-        /// 2.50. Unparsable input, a failed result or no event at all yields 0.00 and Done, while
-        /// Cancel goes back to the presets. The timeout comes straight from the request, without
-        /// the GetTimeout clamp.
+        /// 2.50. Blank input, a failed result or no event at all yields 0.00 and Done, while
+        /// Cancel goes back to the presets. Unreadable input yields 0.00 and Other, so that the
+        /// keypad is shown again. The timeout comes straight from the request, without the
+        /// GetTimeout clamp.
         /// </summary>
         private TipPromptState GetTipOtherAmount(PromptForTipRequest tipreq, out decimal tipAmount)
         {
@@ -53,12 +90,10 @@
             }
             if (evt.Result == MsrOperationResult.Success)
             {
-                if (decimal.TryParse(evt.InputData, out tipAmount))
+                if (!TryReadKeypadTip(evt.InputData, out tipAmount))
                 {
-                    tipAmount = tipAmount / 100.00M;
-                }
-                else {
-                    tipAmount = 0.00M;
+                    // Something was typed, so do not pass it off as "no tip".
+                    return TipPromptState.Other;
                 }
 
                 return TipPromptState.Done;
@@ -73,6 +108,8 @@
         {
             var state = TipPromptState.PresetValues;
             decimal amount = 0.00M;
+            // Counted over the whole prompt, also across a return to the presets.
+            int unreadableEntries = 0;
             // A cancelled token ends the loop between steps, and the amount from the last
             // completed step is returned.
             while (state != TipPromptState.Done && !req.CancellationToken.IsCancellationRequested)
@@ -84,6 +121,15 @@
                         break;
                     case TipPromptState.Other:
                         state = GetTipOtherAmount(req, out amount);
+                        if (state == TipPromptState.Other)
+                        {
+                            unreadableEntries++;
+                            if (unreadableEntries >= MaxUnreadableTipEntries)
+                            {
+                                // The amount is 0.00 here, so giving up means no tip.
+                                state = TipPromptState.Done;
+                            }
+                        }
                         break;
                     default:
                         return 0.00M;
